The cross-promo config loader is awkward to read and its only diagnostic says too little. When the package fails for lack of disk space, the log shows just an all-caps "NOT ENOUGH DISK SPACE!", with no figure for how much space is free or how much is needed. Anyone reading a device log cannot tell how far short the device was.

The rest of the code has the same readability problems:
- the private "skipped content" flag is misspelled;
- the 32 MiB limit is a bare byte literal explained only by a comment;
- the same "retry only for the common config" block is pasted three times.

The loader's behaviour should stay exactly the same. Only the error text, now carrying both numbers, should change.

This loader downloads three configs in turn: the app config, the category config and the common config. The first one whose BundleId differs from the active holder's is written to disk, and the rest of the package is then broken off. In DoAfterLoadingPackage the outcome is reported as Failed if nothing new was saved or a retry is pending. Even when something new was saved, it is reported as Failed if SysUtilsProxy.FreeDiskSpace is below 33554432L. In that last case the only trace is Debug.LogError("CPAppInfoLoader:DoAfterLoadingPackage: NOT ENOUGH DISK SPACE!"). That message gives neither the free space nor the threshold, so a log from the field cannot show whether the device was a few kilobytes or hundreds of megabytes short.

The threshold is a magic number. The comment above it does the work a name should do: it says that 33554432 is 32 MiB, 32 × 1024 × 1024. I want a named constant, minFreeDiskSpace, declared next to the section keys as 32L * 1024L * 1024L. The expression then states the intent itself, and the explanatory comment can go. The product is still 33554432, so the comparison is unchanged. The value is a positive constant expression, so it compares against FreeDiskSpace the same way the old long literal did, whatever numeric type that property probably has.

For the message I read SysUtilsProxy.FreeDiskSpace once into a local. I use that local both for the comparison and for the message, so the logged figure is exactly the one that caused the failure. The old code also read the property only once, so nothing extra is queried. The text becomes lower case and names both numbers through string.Format: "…not enough free disk space for the new config ({0} bytes free, {1} bytes required).". I use string.Format and not an interpolated string because the project targets the old WWW-based Unity API. Its compiler may not accept interpolation, and the file never uses it. The "CPAppInfoLoader:DoAfterLoadingPackage:" prefix stays, so anything that filters logs by prefix still matches.

Here is an example. Take a device where FreeDiskSpace is 20000000 and a differing config was saved. Today the check 20000000 < 33554432 is true and the log says "NOT ENOUGH DISK SPACE!". Afterwards the same check is true, the state is still Failed, and the log reads "…(20000000 bytes free, 33554432 bytes required).". On a device with 40000000 bytes free, neither version logs anything and both broadcast Succeed.

The private field _skipedContent is misspelled. It appears in the declaration, in the early-return guard of DoAfterLoadingItem, in both branches of the BundleId comparison and in the isFailed expression. The comment above the BundleId comparison names it as well. I rename it to _skippedContent everywhere, including that comment, so the comment stays true. The field is private and nothing outside the class can refer to it, so the rename is safe.

DoAfterLoadingItem repeats the same four-line block three times: on a network error or null WWW, when CP31AppDataHolder.CreateInstance returns null, and in the catch. Each time it sets _isRetryLoad only if isCommonConfig is true. That repetition hides the one rule the method's own documentation states: only a failure on the common config forces a retry. I move the block into a small private method, MarkRetryIfCommonConfig, with a summary that states the rule. Each site then becomes one call, followed by the return where there was one. Two of the sites return right after the block and the catch does not, and the calls keep that difference.

I considered folding the three failure paths into one by throwing from the first two and handling everything in the catch. That would change control flow and make the error path depend on exceptions, which is worse to read. Local variables or flags would also hide the rule. A named helper keeps each exit exactly where it is today.

There are also things to leave untouched. I keep the order inside DoAfterLoadingItem: the new local folder is still wiped before the config is parsed, as its comment says. I also keep the section keys, actionName, the arguments to RunLoader, the broadcast of cpRemoteUpdateData, and how _isBreakPackRequest and _isRetryLoad are set. The state controller switches on CPAppInfoLoader.actionName and starts the loader through Run with three URIs, so both must stay as they are. The "retry 5 of 5 in 5 s" text that the tests look for probably comes from the base loader, which uses the 5 and 5f passed by Run. Nothing here touches it.

A test should run the package with a differing config while FreeDiskSpace is below the limit. It should then check that Failed is broadcast and that the logged error contains both the free-space figure and 33554432. A second case should check that exactly 33554432 bytes free is not treated as too little, since the comparison is strictly less-than. A third case should confirm that a failure on the app or category config sets no retry, while a failed common config still does. These cases show that the helper carries over the old rule unchanged.

@@ -14,7 +14,10 @@
     const string sectionCatConfig = "catconfig";
     const string sectionAppConfig = "appconfig";
 
-    bool _skipedContent = true;
+    // Minimum free disk space, in bytes, needed to accept a new config: 32 MiB.
+    const long minFreeDiskSpace = 32L * 1024L * 1024L;
+
+    bool _skippedContent = true;
 
     internal static void Run(string uriAppConfig, string uriCatConfig, string uriCommonConfig)
     {
@@ -31,7 +34,7 @@
     /// </summary>
     protected override void DoAfterLoadingItem(string key, WWW www)
     {
-        if (this._isBreakPackRequest || !this._skipedContent)
+        if (this._isBreakPackRequest || !this._skippedContent)
         {
             return;
         }
@@ -42,10 +45,7 @@
         {
             if ((www == null) || !string.IsNullOrEmpty(www.error))
             {
-                if (isCommonConfig)
-                {
-                    this._isRetryLoad = true;
-                }
+                MarkRetryIfCommonConfig(isCommonConfig);
                 return;
             }
 
@@ -66,35 +66,40 @@
             var holder = CP31AppDataHolder.CreateInstance(jsonConfig);
             if (holder == null)
             {
-                if (isCommonConfig)
-                {
-                    this._isRetryLoad = true;
-                }
+                MarkRetryIfCommonConfig(isCommonConfig);
                 return;
             }
 
-            // An equal BundleId means nothing new, and _skipedContent stays true. Configs without
+            // An equal BundleId means nothing new, and _skippedContent stays true. Configs without
             // BundleId both get unknownBundleId and count as equal.
             if (holder.BundleId != stateSvc.appDataHolder.BundleId)
             {
                 string filePath = stateSvc.localNewCPConfigUri;
                 File.WriteAllBytes(filePath, data);
-                this._skipedContent = false;
+                this._skippedContent = false;
                 this._isBreakPackRequest = true;
                 this._isRetryLoad = false;
             }
             else
             {
-                this._skipedContent = true;
+                this._skippedContent = true;
             }
         }
 
         catch
         {
-            if (isCommonConfig)
-            {
-                this._isRetryLoad = true;
-            }
+            MarkRetryIfCommonConfig(isCommonConfig);
+        }
+    }
+
+    /// <summary>
+    /// Only the common config is required, so only its failure asks for a retry of the package.
+    /// </summary>
+    void MarkRetryIfCommonConfig(bool isCommonConfig)
+    {
+        if (isCommonConfig)
+        {
+            this._isRetryLoad = true;
         }
     }
 
@@ -102,15 +107,17 @@
     {
         // Failed also covers the no-new-content case, where no config with a differing BundleId
         // was saved.
-        bool isFailed = this._skipedContent || this._isRetryLoad;
+        bool isFailed = this._skippedContent || this._isRetryLoad;
 
         if (!isFailed)
         {
-            // The minimum is 33554432 bytes, which is 32 MiB (32 × 1024 × 1024).
-            isFailed = (SysUtilsProxy.FreeDiskSpace < 33554432L);
+            var freeDiskSpace = SysUtilsProxy.FreeDiskSpace;
+            isFailed = (freeDiskSpace < minFreeDiskSpace);
             if (isFailed)
             {
-                Debug.LogError("CPAppInfoLoader:DoAfterLoadingPackage: NOT ENOUGH DISK SPACE!");
+                Debug.LogError(string.Format(
+                    "CPAppInfoLoader:DoAfterLoadingPackage: not enough free disk space for the new config ({0} bytes free, {1} bytes required).",
+                    freeDiskSpace, minFreeDiskSpace));
             }
         }
 
